The ball effect does not hold together when the game changes pace or when it is called back during a fade. The core's bob depends on the game speed of the moment, so a speed change makes the core jump to another height, and stopping the game snaps it to the top. Calling Appear on a half-faded ball draws it fully transparent until its next Update. We want the core to bob smoothly in proportion to game speed, and a recalled ball to continue from its current opacity. The look at normal speed must stay the same.

The effect has two pieces of running state that matter here: m_Alpha for the fade and m_Emissive for the cycle. Update moves the first, turns the aura, moves the second, then works out a color, spins the core and places it at a bob height. Both faults come from the same habit: what is drawn is not always taken from that state, but sometimes from something else that happens to be at hand.

The bob is the clearer case. The core is placed at the cosine of m_Emissive * 2.0f * gsys.GameSpeed, times 0.05. But m_Emissive has already been advanced by m_EmissiveCycle * gsys.GameSpeed a few lines earlier, so the speed is counted twice: once in the step, where it belongs, and once as a multiplier on the whole accumulated phase. Multiplying an accumulated phase by a value that can change means that any change of that value moves the result at once, by an amount that depends on how far the phase has run.

Take m_Emissive at π/2 with GameSpeed 1. The height is cos(π) * 0.05, which is -0.05, the bottom of the bob. If GameSpeed then drops to 0.5, the next Update adds π/120 to the phase and evaluates the cosine of roughly 1.597, giving about -0.001. The core leaps almost from the bottom to the middle in one Update. If GameSpeed drops to 0 instead, the argument becomes 0 and the core sits at +0.05, the very top, although a stopped game ought to leave it where it was.

With the speed taken out of the cosine, the same two cases behave. At 0.5 the phase still goes to π/2 + π/120, the height is cos(π + π/60) * 0.05, about -0.0499, and the core barely moves. At 0 the phase does not advance at all and the height stays at -0.05. At GameSpeed 1 the old and new expressions are the same number, so the normal look is untouched.

There is a second jump hidden in the same expression. Mathf.Repeat wraps m_Emissive at 2π, and a wrap is only invisible if the multiplier is a whole number. At a steady GameSpeed of 0.3 the multiplier is 0.6, so just before the wrap the height is cos(1.2π) * 0.05, about -0.040, and just after it is close to 0.05. Using a fixed factor of 2 closes that gap, and I want the constant's comment to say that it has to stay whole, because someone tuning it to 1.5 would bring the jump back.

The pace of the bob changes at other speeds, and that is wanted. Today at half speed the phase step is halved and so is the multiplier, so a bob takes 240 updates against 60 at normal speed. It will take 120, in line with the color cycle, which already slows in proportion. At double speed it goes from 15 updates to 30.

I considered giving the bob a phase of its own. It would work, but it would be a second accumulator that needs its own start value and wrap, and it would have to begin at twice m_Emissive to keep the present relation between color and height. Reading both from m_Emissive keeps them locked together with less to maintain, and the whole-number ratio is an easy rule to keep.

The other fault is in Appear. It sets m_Color.a to 0 and pushes that to both materials, while the comment above says that m_Alpha is kept so the fade-in resumes from where the fade-out stopped. So the materials and the state disagree until the next Update. Whether a frame is drawn in that gap depends on whether this Update has already run when Appear is called, which probably varies with script order, so the blink would come and go.

For an example, suppose a fade-out of half a second has run for a quarter second from full, so m_Alpha is 0.5. Appear now sends alpha 0, and the following Update, with a Frame.delta of 1, sends about 0.533. The ball may vanish for one frame in the middle of a recovery. With the push taken from m_Alpha the sequence is 0.5, then 0.533. A ball that has fully faded has m_Alpha at 0, so its first push is still alpha 0.

Resetting m_Alpha to 0 in Appear would also make the two agree, but it would turn the single-frame blink into a full restart of the fade and contradict the comment. The boss code calls Disappear( 0.0f ) as well as Appear; if both ever fall between two Updates, m_Alpha still holds its old value, and the ball will be drawn with it straight away. That already happens from the next Update today, so only the blank frame in between goes.

To stop this kind of mismatch from returning, I want one method that derives the color from m_Emissive and m_Alpha and sends it out, used by Update, Appear and Deactive alike. The advance of the fade and the phase then sits in one step method, and the core's placement in another. Update reads as step, then draw. The color formula carries over as it is: red from the cosine, green from the sine, blue at 0.5. Its two locals go away, which helps, since the one called sin holds a cosine and the one called cos holds a sine.

Start pushes the color by hand and then calls Deactive, which pushes it again with alpha 0, so the first push has no use and Start can simply call Deactive. Deactive should also zero m_Alpha, so that hiding the renderers and the stored opacity cannot part ways. One small consequence is that the public m_Color holds the cycle tint from Start on, instead of its initial value until the first visible Update. Both renderers are disabled at that point, so nothing on screen differs.

The spin needs no correction. It turns the core by 2 degrees times GameSpeed on the X and Y parts each Update, which is a true per-step amount. I only name the 2 and fold the two scaled vectors into one with the same components. The fade keeps its units too: fade-in by Frame.delta and fade-out by Frame.deltaSec stay exactly as they are, since changing them would alter timings that callers probably rely on.

A test should pin the core's height relative to the ball across a speed change: from phase π/2, a step at speed 0 leaves it at -0.05, and a step at 0.5 moves it by well under 0.001. It should run a full cycle at 0.3 and check that no single step, including the one over the wrap, moves the core by more than the phase step can account for. For the fade, it should bring m_Alpha to 0.5, call Appear, and check that both materials carry alpha 0.5 before any further Update, then that a fully faded ball still starts at 0.

@@ -2,7 +2,9 @@
  * Runs a floating effect made of an aura mesh that turns toward the player and a core mesh that
  * spins and bobs. Both share a cycling color and an alpha that fades in after Appear and out after
  * Disappear. Start sorts the child renderers and hides them, and Update calls Deactive once alpha
- * reaches zero with no Appear pending.
+ * reaches zero with no Appear pending. StepState advances the fade and the phase; the color and the
+ * bob height are then read from those two values alone, so neither jumps when GameSpeed changes or
+ * when Appear interrupts a fade-out.
  */
 using UnityEngine;
 
@@ -13,11 +15,27 @@
 	/// </summary>
 	private const float	m_EmissiveCycle = Mathf.PI / 60.0f;
 	private const float m_InSpd = 1.0f / 30.0f;
+	/// <summary>
+	/// Bobs per color cycle. Keep it a whole number: m_Emissive wraps at 2π, and only a whole
+	/// multiple of it gives the same height on both sides of the wrap.
+	/// </summary>
+	private const float	m_BobPerCycle = 2.0f;
+	/// <summary>
+	/// Highest and lowest offset of the core, in the local units of the ball.
+	/// </summary>
+	private const float	m_BobHeight = 0.05f;
+	/// <summary>
+	/// X and Y rotation of the core in degrees per Update at GameSpeed 1.
+	/// </summary>
+	private const float	m_CoreSpin = 2.0f;
 	
     public  Color		m_Color = Color.white;
 
 	private bool		m_bAppear;
 
+	/// <summary>
+	/// Current opacity, 0 to 1. ApplyColor always draws with this value.
+	/// </summary>
 	private float		m_Alpha;
 	/// <summary>
 	/// Fade-out rate per second of Frame.deltaSec. Disappear replaces it with 1/time, so
@@ -25,6 +43,10 @@
 	/// </summary>
 	private float		m_OutSpd = 1.0f / 15.0f;
 
+	/// <summary>
+	/// Phase of the color cycle and of the bob, 0 to 2π. Its step is scaled by GameSpeed, so
+	/// whatever is read from it must not be scaled by GameSpeed again.
+	/// </summary>
 	private float		m_Emissive;
 
 	private Transform	m_ThisTransform;
@@ -65,9 +87,6 @@
 				m_CoreTransform	= m_mrCore.transform;
 			}
 		}
-		m_Color.a		= m_Alpha;
-		SetColor( m_Color );
-
 		Deactive();
 	}
 
@@ -79,6 +98,20 @@
 			return;
 		}
 
+		StepState( gsys.GameSpeed );
+
+		m_AuraTransform.LookAt( gsys.GetPlayer().GetTransform().position );
+		m_AuraTransform.Rotate( Vector3.right * 90.0f );
+
+		ApplyColor();
+		MoveCore( gsys.GameSpeed );
+	}
+
+	/// <summary>
+	/// Advances the fade and the phase by one Update.
+	/// </summary>
+	void StepState( float speed )
+	{
 		if ( !m_bAppear ) {
 			m_Alpha				= Mathf.Max( m_Alpha - m_OutSpd * Frame.deltaSec, 0.0f );
 		}
@@ -88,22 +121,18 @@
 			m_Alpha				= Mathf.Min( m_Alpha + m_InSpd * Frame.delta, 1.0f );
 		}
 
-		m_AuraTransform.LookAt( gsys.GetPlayer().GetTransform().position );
-		m_AuraTransform.Rotate( Vector3.right * 90.0f );
-
-		m_Emissive			= Mathf.Repeat( m_Emissive + m_EmissiveCycle * gsys.GameSpeed, Mathf.PI * 2 );
-		float sin			= Mathf.Cos( m_Emissive ) * 0.5f + 0.5f;
-		float cos			= Mathf.Sin( m_Emissive ) * 0.5f + 0.5f;
-		Color col			= new Color();
-		col.r				= sin;
-		col.g				= cos;
-		col.b				= 0.5f;
-		col.a				= m_Alpha;
-		m_Color				= col;
-		SetColor( col );
-
-		m_CoreTransform.Rotate( Vector3.up * 2.0f * gsys.GameSpeed + Vector3.right * 2.0f * gsys.GameSpeed );
-		m_CoreTransform.position	= m_ThisTransform.TransformPoint( Vector3.up * Mathf.Cos( m_Emissive * 2.0f * gsys.GameSpeed ) * 0.05f );
+		m_Emissive			= Mathf.Repeat( m_Emissive + m_EmissiveCycle * speed, Mathf.PI * 2 );
+	}
+
+	/// <summary>
+	/// Spins the core by one Update's worth and puts it at the bob height of the current phase.
+	/// </summary>
+	void MoveCore( float speed )
+	{
+		float spin			= m_CoreSpin * speed;
+		float bob			= Mathf.Cos( m_Emissive * m_BobPerCycle ) * m_BobHeight;
+		m_CoreTransform.Rotate( new Vector3( spin, spin, 0.0f ) );
+		m_CoreTransform.position	= m_ThisTransform.TransformPoint( Vector3.up * bob );
 	}
 
 	public bool IsVisible()
@@ -114,6 +143,18 @@
 	public bool IsExtinct()
 	{
 		return !IsVisible() && !m_bAppear;
+	}
+
+	/// <summary>
+	/// Rebuilds m_Color from the current phase and alpha and sends it to both materials.
+	/// </summary>
+	void ApplyColor()
+	{
+		m_Color.r			= Mathf.Cos( m_Emissive ) * 0.5f + 0.5f;
+		m_Color.g			= Mathf.Sin( m_Emissive ) * 0.5f + 0.5f;
+		m_Color.b			= 0.5f;
+		m_Color.a			= m_Alpha;
+		SetColor( m_Color );
 	}
 
 	public void SetColor( Color col )
@@ -128,8 +169,9 @@
 		// stopped.
 		m_GmObj.active			= true;
 		m_bAppear				= true;
-		m_Color.a				= 0.0f;
-		SetColor( m_Color );
+		// Draw with the alpha the ball really has, so that one caught mid-fade does not blink out
+		// until the next Update.
+		ApplyColor();
 		m_mrAura.enabled		= true;
 		m_mrCore.enabled		= true;
 	}
@@ -143,8 +185,8 @@
 	void Deactive()
 	{
 		m_bAppear = false;
-		m_Color.a = 0.0f;
-		SetColor( m_Color );
+		m_Alpha = 0.0f;
+		ApplyColor();
 		m_mrAura.enabled		= false;
 		m_mrCore.enabled		= false;
 	}
